The member declarations in the second missile type use idioms that clash with the rest of the code. Banner comments only repeat the member name. `override` sits on its own line above `public`, while `Awake` uses the usual `public override` order. The visual toggle in `Shoot` spells out both branches of an if/else just to mirror one boolean. The file should read as ordinary C#: doc comments that say what each member does, modifiers in conventional order, and a toggle that states its intent directly. Behaviour must stay exactly the same.

The class has five members below its fields: `Awake`, the `position` property, `Shoot`, `OnHit` and `Kill`. Each one sits under a dashed banner comment whose only content is the member name or a near copy of it, such as "Self position." or "On hit.". These banners take four lines each and say nothing the declaration below them does not already say. Meanwhile the static `showFirst` field already has a real `<summary>` doc comment explaining why it is static. So the file mixes two commenting styles, and the more useful one is the minority.

The second idiom is the modifier placement. `position`, `Shoot` and `Kill` are written with `override` alone on one line and `public` leading the next. The compiler accepts any modifier order, so this is purely a reading problem. But `Awake` in the same class is declared `public override void Awake()`. A reader scanning for overrides sees two different shapes for the same thing, and a search for "public override" misses three of the four overrides.

The third is the visual alternation inside `Shoot`. The code branches on `showFirst` and, in each branch, calls `SetActive` on both `type1` and `type2` with opposite literals. The comment above it says exactly one of the two visuals is left active. The branches only express that indirectly, through four hard-coded booleans that have to be checked against each other to confirm they are complementary.

My plan is to replace each banner with a `/// <summary>` that describes the member's actual job. For `Awake`, that is looking up the two children and caching the transform. For `position`, it is reading from the cached transform. For `Shoot`, it is storing damage through the base class, picking the next visual and starting the half-second ease-in move. For `OnHit`, it is being the tween callback that reports to `GameCore`. For `Kill`, it is destroying the GameObject. I will put the modifiers in `public override` order on a single line everywhere. I considered making `position` expression-bodied. I am keeping the explicit getter block instead, because it matches the brace style already used in the file and does not depend on a particular language version.

The toggle becomes `type1.SetActive(showFirst)` and `type2.SetActive(!showFirst)`. That states the invariant in the comment directly: the two calls always receive opposite values, so they can never both be true or both be false. I am keeping the comment, since it is still accurate. The later line that flips `showFirst` is untouched.

With `showFirst` true, the old code takes the first branch and calls `type1.SetActive(true)` then `type2.SetActive(false)`. The new code calls `type1.SetActive(true)` then `type2.SetActive(false)`, the same calls in the same order. With `showFirst` false, the old code runs the else branch, `type1.SetActive(false)` then `type2.SetActive(true)`. The new code evaluates to `SetActive(false)` and `SetActive(true)` in that same order. There is no case where the observable calls differ, so callers and the prefab setup see nothing new.

`OnHit` currently has no access modifier, which in C# means private. I will write `private` explicitly. That matches how the fields are declared and removes the question of whether the omission was deliberate. Accessibility is unchanged, so the `OnComplete(OnHit)` method group reference still binds the same way.

Once the file carries real XML doc comments, the trailing `/// end of class` after the closing brace becomes a problem. With documentation generation enabled it is an XML comment not attached to any element, and the compiler warns about it. I will turn it into a plain `//` comment so it stays as a marker without pretending to be documentation. It sits a few lines below the `Kill` declaration, so I will handle it together with that member.

Nothing here changes a signature, a name or a type. `Shoot` still takes the same four parameters and `position` still returns `_tn.position`. Anything that derives from or calls into `Missile` should probably see identical overrides. I will check that no tooling greps for the banner text, though that seems unlikely.

For testing, I would pin down the alternation, since it is the one place where logic is rewritten. Two consecutive `Shoot` calls should leave `type1` active and `type2` inactive after the first, and the reverse after the second. Because `showFirst` is static, this should hold across two separate instances too, so a test should shoot once from each of two missiles and check they show different visuals. A test with the missile already showing both children active should confirm that after `Shoot` exactly one remains active.

@@ -21,10 +21,9 @@
 
 	private Transform _tn;
 
-	/*	----------------------------------------------------------------
-	 *	Awake.
-	 *	----------------------------------------------------------------
-	 */
+	/// <summary>
+	/// Runs the base setup, then looks up the two child visuals and caches the transform.
+	/// </summary>
 	public override void Awake() {
 		base.Awake();
 		// The prefab needs children named exactly Type1 and Type2; otherwise Find returns null and
@@ -34,21 +33,19 @@
 		_tn = transform;
 	}
 
-	/*	----------------------------------------------------------------
-	 *	Self position.
-	 *	----------------------------------------------------------------
-	 */
-	override
-	public Vector3 position {
+	/// <summary>
+	/// Current world position of this missile, read from the cached transform.
+	/// </summary>
+	public override Vector3 position {
 		get { return _tn.position; }
 	}
 
-	/*	----------------------------------------------------------------
-	 *	Shoot.
-	 *	----------------------------------------------------------------
-	 */
-	override
-	public void Shoot(DamageInfo dmgInfo, Vector3 pos, Vector3 target, System.Action<Missile> onRelease) {
+	/// <summary>
+	/// Lets the base class store the damage and release callback, shows the next visual in the
+	/// alternation and starts a 0.5 second quadratic ease-in move from <paramref name="pos"/> to
+	/// <paramref name="target"/>. OnHit runs when the move ends.
+	/// </summary>
+	public override void Shoot(DamageInfo dmgInfo, Vector3 pos, Vector3 target, System.Action<Missile> onRelease) {
 		base.Shoot(dmgInfo, pos, target, onRelease);
 
 		ResetMisiileColor();
@@ -56,13 +53,8 @@
 		gameObject.SetActive(true);
 		transform.position = pos;
 		// Exactly one of the two visuals is left active, so a reused missile never shows both.
-		if (showFirst) {
-			type1.SetActive(true);
-			type2.SetActive(false);
-		} else {
-			type1.SetActive(false);
-			type2.SetActive(true);
-		}
+		type1.SetActive(showFirst);
+		type2.SetActive(!showFirst);
 		// Flipped after use, so the next call to Shoot picks the other visual.
 		showFirst = !showFirst;
 		// The tween's end fires OnHit; nothing else in this class triggers the hit.
@@ -73,21 +65,18 @@
 			.OnComplete(OnHit);
 	}
 
-	/*	----------------------------------------------------------------
-	 *	On hit.
-	 *	----------------------------------------------------------------
-	 */
-	void OnHit() {
+	/// <summary>
+	/// Tween completion callback: reports this missile and the damage stored by Shoot to GameCore.
+	/// </summary>
+	private void OnHit() {
 		GameCore.ins.HitMissile(this, mDmgInfo);
 	}
 
-	/*	----------------------------------------------------------------
-	 *	Kill.
-	 *	----------------------------------------------------------------
-	 */
-	override
-	public void Kill() {
+	/// <summary>
+	/// Destroys this missile's GameObject.
+	/// </summary>
+	public override void Kill() {
 		Destroy(gameObject);
 	}
 
-} /// end of class
+} // end of class
